Toggling a hand onto the joystick and back does not return the hand to its original set of poses. Leaving joystick mode always installs a fixed list of the closed, open and pointer poses. Whatever the pose mixer held before is thrown away, including the gun and thumbs-up poses this component knows how to report. After one round trip those gestures can never be detected again.

Leaving joystick mode should put back exactly the pose list the mixer had before the hand went onto the joystick. Repeated "on" requests must not lose that list. If nothing was kept, the current fallback should stay.

Right now `HandOnJoystick` replaces `handTarget.poseMixer.mixedPoses` with a brand-new list on every call. With `isOn` true it installs closed and open. With it false it installs closed, open and pointer. The method never looks at what the mixer held before, and nothing keeps a copy. So the list the mixer was set up with is gone after the first call.

That matters because this component is built to recognise five poses. `OnGestureChange` has branches for `mixedGunPose` and `mixedThumbsUpPose` and maps them to `HANDGUN` and `THUMBSUP`. Both joystick lists leave those two poses out. Once a hand has been toggled on and off, the mixer can no longer detect the gun or thumbs-up pose. Those two branches become dead for the rest of the session. The comment in `SetLeftHandJoystickActive` says two calls "restore the original pose list". That holds only when the original list happened to be closed, open and pointer. The doc comment on `HandOnJoystick` also admits the gun and thumbs-up poses are in neither list.

Take a hand whose mixer starts with closed, open, pointer, gun and thumbs-up, with the left flag false. Today the first `SetLeftHandJoystickActive` call flips the flag to true and sets the list to closed and open. The second call flips it back and sets the list to closed, open and pointer. That leaves three entries where there were five. With the new behaviour, the first call keeps a copy of the five-entry list before installing closed and open. The second call puts that same five-entry list back. The gun and thumbs-up poses are detectable again.

The fix is to remember the mixer's own list when the hand goes onto the joystick and hand it back when the hand comes off. I keep two private fields: `savedMixedPoses` and a `hasSavedPoses` flag. I need the separate flag because a saved value of null has to be told apart from "nothing saved". If the mixer's list happens to be null when the hand enters joystick mode, I want to put null back, not fall through to the fallback list. When the list is not null I copy it into a new `List<MixedPose>`. Holding the mixer's own instance would not be safe, because something else could change that instance while the hand is on the joystick.

I split `HandOnJoystick` into two small private methods, one for entering and one for leaving. The public entry points and the method's signature stay as they are. Both Set methods still call `HandOnJoystick` with the freshly toggled flag, so callers see the same two public methods with the same toggle semantics.

The main edge case is entering twice without leaving in between. Both Set methods route through the same `HandOnJoystick`, so a component has no way to tell the left flag from the right. If one component gets `SetLeftHandJoystickActive` and then `SetRightHandJoystickActive`, and both flags were false, it receives two "on" requests in a row. A naive version would save on every entry, so the second entry would save the restricted closed-and-open list and overwrite the real one. Leaving would then restore the restricted list, which is worse than today. So entering saves only when `hasSavedPoses` is false. Later entries just reinstall the restricted list and keep the first saved copy.

The opposite case is leaving when nothing was saved. The joystick flags are static fields on `IXTELIX_OvrInputUtility`, so they can already be true before this component ever entered joystick mode. They might be set by another instance, or by code elsewhere that probably sets them directly. Then the first toggle turns the flag off and asks this component to leave, with no saved list. For that case I keep exactly today's behaviour and install closed, open and pointer. Anyone relying on that result sees no difference. After a successful restore I clear both fields, so the next entry takes a fresh copy of whatever the mixer holds at that point.

I considered taking the snapshot in `Awake` instead. It would be simpler, but it would probably capture the wrong list. The component is added at runtime with `AddComponent`, and Awake runs inside that call. That happens before the caller has even assigned the mixed pose fields, and the mixer's list may still be filled in afterwards by scene setup. Taking the copy at the moment the hand enters joystick mode captures the list as it actually is in use. It also picks up any change made between one joystick session and the next.

I also considered rebuilding the off-joystick list from all five mixed pose fields. That would bring gun and thumbs-up back, but it would still ignore how the mixer was really configured. The mixer might hold poses this component does not know about, or might deliberately leave some out. It would also need null and duplicate handling for fields that are never assigned. Restoring the exact previous list avoids guessing.

Nothing in `Update` or `OnGestureChange` needs to change. The mapping from detected pose to `HandState` is untouched. When the mixer's list changes, the detected pose changes on a later frame, and the existing comparison in `Update` picks that up as before. So `currentHandState` keeps being derived the same way, and the existing assertions on `POINTING` and `HAND_CLOSED` are unaffected. There is one known limitation. If other code replaces the mixer's list while the hand is on the joystick, leaving will put the saved list back over it. I think that is the right trade, because the saved list is what the mixer had when this component took over.

The comments need fixing along with the behaviour. The file header currently says the Set methods simply replace the mixer's list. The `HandOnJoystick` summary says gun and thumbs-up are in neither list. The toggle comment claims the original list comes back. I rewrite all three to describe keep-and-restore, the fallback when nothing was kept, and the rule that repeated entries keep the first copy.

A test should pin down three things. First, two consecutive calls to one Set method leave `poseMixer.mixedPoses` with the same entries, in the same order, as before the first call, including the gun and thumbs-up poses. Second, an enter-enter-leave sequence (left then right, then left again on one component) restores the original list, not closed and open. Third, when the static flag starts true, the first toggle still yields closed, open and pointer.

@@ -1,8 +1,9 @@
 /*
  * Watches the Humanoid Control pose mixer on this object's HandTarget and maps the pose it detects
  * to a HandState value, recomputed only when the detected pose changes. The two public Set methods
- * toggle a per-hand joystick flag in IXTELIX_OvrInputUtility. They then replace the list of poses
- * the mixer chooses from, limiting a hand on the joystick to the closed and open poses.
+ * toggle a per-hand joystick flag in IXTELIX_OvrInputUtility. Turning the flag on keeps a copy of
+ * the list of poses the mixer chooses from and limits the hand to the closed and open poses;
+ * turning it off puts the kept list back, so every pose the mixer had can be detected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
     Passer.Humanoid.Pose currentPose;
     Passer.Humanoid.Pose previousPose;
     Passer.Humanoid.HandTarget handTarget;
+
+    // The mixer's own pose list, kept while this hand is on the joystick so it can be put back
+    // unchanged when the hand leaves it. hasSavedPoses tells a saved null list apart from
+    // nothing being saved.
+    List<MixedPose> savedMixedPoses;
+    bool hasSavedPoses;
 
     void Awake()
     {
@@ -86,26 +93,56 @@
     }
 
     /// <summary>
-    /// Replaces the mixer's list on each call. On the joystick only the closed and open poses
-    /// remain; off it the pointer pose is added back. The gun and thumbs-up poses are in neither
-    /// list.
+    /// On the joystick only the closed and open poses remain. The list the mixer had before the
+    /// hand went onto the joystick is kept and put back when it leaves, so poses such as the gun
+    /// and thumbs-up poses come back too. Leaving without anything kept falls back to the closed,
+    /// open and pointer poses.
     /// </summary>
     void HandOnJoystick(bool isOn)
     {
         if(isOn)
         {
-            handTarget.poseMixer.mixedPoses = new List<MixedPose>() { mixedHandClosed, mixedHandOpen};
+            EnterJoystickMode();
         }
         else
         {
+            LeaveJoystickMode();
+        }
+    }
+
+    void EnterJoystickMode()
+    {
+        // Keep only the first list; entering again before leaving would otherwise keep the
+        // restricted list and lose the mixer's own one.
+        if(!hasSavedPoses)
+        {
+            List<MixedPose> current = handTarget.poseMixer.mixedPoses;
+            savedMixedPoses = current == null ? null : new List<MixedPose>(current);
+            hasSavedPoses = true;
+        }
+        handTarget.poseMixer.mixedPoses = new List<MixedPose>() { mixedHandClosed, mixedHandOpen};
+    }
+
+    void LeaveJoystickMode()
+    {
+        if(hasSavedPoses)
+        {
+            handTarget.poseMixer.mixedPoses = savedMixedPoses;
+            savedMixedPoses = null;
+            hasSavedPoses = false;
+        }
+        else
+        {
+            // Nothing was kept, for example when the shared flag was already on before this
+            // hand entered joystick mode.
             handTarget.poseMixer.mixedPoses = new List<MixedPose>() { mixedHandClosed, mixedHandOpen, mixedPointerPose};
         }
     }
 
     public void SetLeftHandJoystickActive()
     {
-        // Toggles rather than sets, so each call flips the state and two calls restore the
-        // original pose list.
+        // Toggles rather than sets, so each call flips the state and two calls put back the
+        // pose list the mixer had before the first call.
         IXTELIX_OvrInputUtility.isLeftHandJoystickActive = !(IXTELIX_OvrInputUtility.isLeftHandJoystickActive);
         HandOnJoystick(IXTELIX_OvrInputUtility.isLeftHandJoystickActive);
     }
